Clean up the repetition in the configuration and scan exception types. InvalidConfigurationException repeats the same format-and-break block for nearly every ETYPE value, so the two cases that really differ are hard to spot, and adding a kind means copying another block. ScanParseException and ScanWriteException carry the same fields and the same constructor body, differing only in their message template, so a fix to one can easily miss the other. Each shared rule should be stated once. Message texts, public fields, constructor signatures and what existing callers catch must all stay as they are.

The constructor of InvalidConfigurationException that takes an ETYPE is one long switch. Six of its cases, EXT, ACT, ISOTOPE, CENT, CHARGE and DIA, do exactly the same thing: they format a template from ConstantParams with lineno and store the result in err_msg. Only the name of the template changes. Each of them takes five lines with its braces and break, so thirty lines express what is really a mapping from six values to six strings.

Inside that repetition sit the cases that are different. KEY formats with a second argument, args[0], and FORMAT stores its template without formatting it at all. The default branch does the same as FORMAT, word for word. A reader has to compare every block to find this out, and someone adding a new kind has to copy a block and remember to change both the label and the constant.

The scan exceptions show the same weakness at class level. ScanParseException and ScanWriteException each declare subException and a scanNo that starts at -1, and each has a constructor that formats a template with the scan number, the cause's type and the cause's message, then assigns the two fields. The only difference is SCANPARSEERROR against SCANWRITEERROR. The comment on the second class even says it has the same shape as the first.

For the configuration exception I separate choosing a template from using it. A small private method, GetLineTemplate, returns the template for the six kinds that take the line number alone, and null for anything else. The constructor then has three visible outcomes: KEY with its extra argument, a line template formatted with lineno, or the plain format message. The six kinds become one line each, and a new kind of that sort needs only one more line.

The null result matters, because the fallback text is not formatted today. It would be shorter to return INVALIDCONFFORMATERROR from the default case and run everything through string.Format, but that would treat any brace in the text as a format item, and a doubled brace would come out single. I cannot assume the text is free of braces, so the constructor keeps assigning it raw.

I also considered dropping the fallback assignment, since the existing comment says the base constructor has already set err_msg from PROMPT. That would make the result depend on what PROMPT holds at the time, and on the runtime type having one. Today the constructor writes INVALIDCONFFORMATERROR explicitly whatever happened before it, and I keep that. The comment does need one correction: it says that the switch overwrites err_msg, and the switch no longer does so itself.

A static dictionary from ETYPE to template would serve as well, but it adds a collection and an initialisation step for six fixed entries. A switch that returns strings stays close to the present code, reads the constants when the exception is built, and needs no further import. KEY stays outside the method, because its template takes a different number of arguments and mixing the two would hide that fact.

Take EXT on line 7. At present the EXT case evaluates string.Format(ConstantParams.INVALIDCONFEXTERROR, 7). Afterwards GetLineTemplate returns INVALIDCONFEXTERROR and the constructor makes the same call with 7, so the message is identical. With MSB on line 12, the present code reaches default and stores INVALIDCONFFORMATERROR with no line number in it. The new code gets null from GetLineTemplate and stores that same string, so 12 is still ignored.

The configuration parser throws MSB and MONOFLAG with a line number, and neither has a template of its own here. It is tempting to give them one, but that would change what users read, and this work is meant to leave the wording alone. KEY also keeps its rough edge: called without an extra argument, it indexes an empty args array and throws IndexOutOfRangeException, just as it does now. The comment that warns about this moves along with the statement.

For the scan pair I introduce an abstract ScanException that derives from BasicException and holds the two fields, the formatting and the assignments. Its constructor takes the template as its first parameter. ScanParseException and ScanWriteException each keep their public parameterless constructor and their public constructor taking a scan number and a cause, and simply pass their own template up. The base type is abstract with protected constructors, so nobody throws it by accident in place of a specific one.

Deriving ScanWriteException from ScanParseException would need fewer lines, but it would be wrong: a handler meant for parse failures would start catching write failures too. With a common parent the two remain siblings, and both are still BasicException. The one difference a caller could notice is that extra level in the hierarchy, which also makes it possible to catch either kind through one type. The name ScanException must not already be taken in this namespace, which still has to be checked.

Suppose writing scan 42 fails with an InvalidOperationException whose message is "bad". Today the write constructor formats SCANWRITEERROR with 42, System.InvalidOperationException and "bad", then sets scanNo to 42 and subException to the cause. Under the new lines ScanWriteException passes SCANWRITEERROR, 42 and the cause upward, and ScanException makes the same format call and the same two assignments. The extractor that throws ScanWriteException with a scan number and a caught exception compiles as it is.

The edge cases follow the same path. A null cause still fails with NullReferenceException on subException.GetType(), though the failing frame is now the shared constructor. The parameterless constructors still leave scanNo at -1 and subException null. The comment on the cause says it is not passed as InnerException; passing it would be a sensible improvement, but it changes what error output contains, so I leave it out and keep the comment beside the shared constructor.

Tests should pin the message for every ETYPE value against the expected format call, including FORMAT, MSB and MONOFLAG giving the unformatted fallback, and KEY both with a key and with no extra argument. For the scan types, a test should check the message, scanNo and subException on each class, the -1 default, and that a catch for ScanParseException does not take a ScanWriteException. That last check guards the one structural choice that could quietly go wrong later.

@@ -61,61 +61,41 @@
 
         /// <summary>
         /// No base constructor is named, so the parameterless BasicException constructor runs first
-        /// and sets err_msg from PROMPT; the switch then overwrites it. Each pre-formatted template
+        /// and sets err_msg from PROMPT; the body then overwrites it. Each pre-formatted template
         /// still holds a {0} slot, which the line number fills. MONOFLAG, MSB and any other value
         /// fall back to the format message.
         /// </summary>
         public InvalidConfigurationException(ETYPE t, int lineno, params string[] args)
         {
+            if (t == ETYPE.KEY)
+            {
+                // KEY needs the offending key as args[0]; if it is called with no extra
+                // arguments, indexing args throws.
+                err_msg = string.Format(ConstantParams.INVALIDCONFKEYERROR, lineno, args[0]);
+                return;
+            }
+
+            // The format message is used as it stands, without going through string.Format.
+            string template = GetLineTemplate(t);
+            err_msg = template == null
+                ? ConstantParams.INVALIDCONFFORMATERROR
+                : string.Format(template, lineno);
+        }
+
+        /// <summary>
+        /// Returns the template that takes the line number alone, or null if the value has none.
+        /// </summary>
+        private static string GetLineTemplate(ETYPE t)
+        {
             switch (t)
             {
-                case InvalidConfigurationException.ETYPE.FORMAT:
-                    {
-                        err_msg = ConstantParams.INVALIDCONFFORMATERROR;
-                        break;
-                    }
-                case InvalidConfigurationException.ETYPE.KEY:
-                    {
-                        // KEY needs the offending key as args[0]; if it is called with no extra
-                        // arguments, indexing args throws.
-                        err_msg = string.Format(ConstantParams.INVALIDCONFKEYERROR, lineno, args[0]);
-                        break;
-                    }
-                case InvalidConfigurationException.ETYPE.EXT:
-                    {
-                        err_msg = string.Format(ConstantParams.INVALIDCONFEXTERROR, lineno);
-                        break;
-                    }
-                case InvalidConfigurationException.ETYPE.ACT:
-                    {
-                        err_msg = string.Format(ConstantParams.INVALIDCONFACTERROR, lineno);
-                        break;
-                    }
-                case InvalidConfigurationException.ETYPE.ISOTOPE:
-                    {
-                        err_msg = string.Format(ConstantParams.INVALIDCONFISOTOPEERROR, lineno);
-                        break;
-                    }
-                case InvalidConfigurationException.ETYPE.CENT:
-                    {
-                        err_msg = string.Format(ConstantParams.INVALIDCONFCENTERROR, lineno);
-                        break;
-                    }
-                case InvalidConfigurationException.ETYPE.CHARGE:
-                    {
-                        err_msg = string.Format(ConstantParams.INVALIDCONFCHARGEERROR, lineno);
-                        break;
-                    }
-                case InvalidConfigurationException.ETYPE.DIA:
-                    {
-                        err_msg = string.Format(ConstantParams.INVALIDCONFDIAERROR, lineno);
-                        break;
-                    }
-                default:
-                    {
-                        err_msg = ConstantParams.INVALIDCONFFORMATERROR;
-                        break;
-                    }
+                case ETYPE.EXT: return ConstantParams.INVALIDCONFEXTERROR;
+                case ETYPE.ACT: return ConstantParams.INVALIDCONFACTERROR;
+                case ETYPE.ISOTOPE: return ConstantParams.INVALIDCONFISOTOPEERROR;
+                case ETYPE.CENT: return ConstantParams.INVALIDCONFCENTERROR;
+                case ETYPE.CHARGE: return ConstantParams.INVALIDCONFCHARGEERROR;
+                case ETYPE.DIA: return ConstantParams.INVALIDCONFDIAERROR;
+                default: return null;
             }
         }
 
@@ -170,7 +150,10 @@
         }
     }
 
-    class ScanParseException : BasicException
+    /// <summary>
+    /// Common part of the exceptions that tie a failure to one scan; subclasses supply the template.
+    /// </summary>
+    abstract class ScanException : BasicException
     {
         public Exception subException;
         /// <summary>
@@ -178,37 +161,43 @@
         /// </summary>
         public int scanNo = -1;
 
-        public ScanParseException() { }
+        protected ScanException() { }
         /// <summary>
         /// The inner exception's type and message go into the text, so subException must not be
         /// null here. The exception is kept in subException and is not passed to the base as
         /// InnerException.
         /// </summary>
-        public ScanParseException(int scanNo, Exception subException) : base(string.Format(ConstantParams.SCANPARSEERROR, scanNo, subException.GetType(), subException.Message))
+        protected ScanException(string template, int scanNo, Exception subException)
+            : base(string.Format(template, scanNo, subException.GetType(), subException.Message))
         {
             this.scanNo = scanNo;
             this.subException = subException;
+        }
+    }
+
+    class ScanParseException : ScanException
+    {
+        public ScanParseException() { }
+        public ScanParseException(int scanNo, Exception subException)
+            : base(ConstantParams.SCANPARSEERROR, scanNo, subException)
+        {
         }
     }
 
     /// <summary>
     /// Exception will be thrown while writing down a scan.
     /// </summary>
-    class ScanWriteException : BasicException
-    {
-        public Exception subException;
-        public int scanNo = -1;
-
+    class ScanWriteException : ScanException
+    {
         public ScanWriteException() { }
         /// <summary>
         /// Has the same shape as ScanParseException but uses the write template. XmlExtractor
         /// throws it with the scan number after dropping its readers and writers when a write
         /// fails.
         /// </summary>
-        public ScanWriteException(int scanNo, Exception subException) : base(string.Format(ConstantParams.SCANWRITEERROR, scanNo, subException.GetType(), subException.Message))
-        {
-            this.scanNo = scanNo;
-            this.subException = subException;
+        public ScanWriteException(int scanNo, Exception subException)
+            : base(ConstantParams.SCANWRITEERROR, scanNo, subException)
+        {
         }
     }
 }
